The sale centre export always writes every centre, including ones that carry a deletion date. A consumer that only wants the centres still in use, such as one filling an empty terminal, has to receive the deleted ones and discard them itself.

Let callers ask the exporter to leave deleted centres out by setting `ExcludeDeleted` on it before the export. Any centre with a deletion date counts as deleted, whatever the date. The default must stay as it is today, with deleted centres included, because consumers that already hold a centre may learn of its removal from that date.

The exporter builds its query straight from the current session with QueryOver for SaleCenter, applies the distinct root transformer, lists the result and maps it. There is no restriction anywhere in that chain, and the class summary says so: every centre goes out, deleted ones included, because the deletion date is written too. That is a sensible default, but it is the only behaviour on offer. A caller has no means of saying that it only cares about centres still in use.

The full set makes sense for a receiver that already holds data. If it knows a centre and that centre is later deleted, the deletion date in the export is probably how it finds out. For a receiver starting from nothing, the same rows are noise: it has no copy to retire, so it must read each deleted centre only to throw it away. Both needs are legitimate, so this should be a choice and not a change of the default.

I want the choice to be a plain boolean property on the exporter, ExcludeDeleted, which is false unless someone sets it. The component factory obtains this class through kernel.Resolve with no arguments, so the constructor is a poor place for the option: an extra parameter, or a second constructor, could affect how the container builds the object. A property leaves the one constructor as it stands, and that resolve line compiles and gets an exporter that still exports everything.

The params argument of GetItemsToExport is the other obvious carrier. It is not used here, and its DTO is probably shared with the other master data exporters, so a member that only sale centres honour would mislead anyone setting it for the rest. Keeping the option on this class makes its reach clear. The cost is that the caller needs to hold the concrete exporter to set it, and if the container hands out a shared instance the setting would persist between exports. That registration still has to be checked before anyone switches the option on for a resolved exporter.

The filter belongs in the query and not in the mapping. List runs the query at once, so filtering afterwards would still load every deleted centre before dropping it. I start from the same QueryOver call, and only when the option is set do I add a null restriction on DeletionDate. The distinct transformer, the List call and the deferred Select then follow for both cases, so duplicate root rows are collapsed either way. Because the option is read as the query is built, it has to be set before the export starts; changing it while the result is being enumerated has no effect on that result.

Take three centres: Id 1 and Id 2 with no deletion date, and Id 3 deleted on 1 March 2020. Today the exporter yields models for 1, 2 and 3. With the option left alone it still yields all three, since no restriction is added. With ExcludeDeleted set to true, the query matches only the rows whose deletion date is null, so models for 1 and 2 come out and 3 is never loaded.

A deletion date in the future deserves a decision. A null check treats such a centre as deleted already, whereas comparing against the clock would keep it until the day arrives. I prefer the null check: it needs no notion of server time or time zone, and the result depends only on the stored data. The property comment should state this, along with the warning that a receiver relying on the deletion date will not hear of removals when the option is on.

The header comment and the class summary both claim there is no filter, which stops being true in every case, so both need to mention the option. Tests should pin down that a fresh exporter still returns deleted centres, that setting the option returns only those without a deletion date, that a future date is also left out, and that when every centre is deleted the result is empty.

@@ -1,7 +1,8 @@
 /*
  * Exports sale centres as SaleCenterModel records under the "SaleCenters" element, using the
  * writer passed to the base exporter. GetItemsToExport loads every SaleCenter in the current
- * unit-of-work session with no filter. It collapses duplicate root rows and maps each centre field
+ * unit-of-work session with no filter, unless ExcludeDeleted is set: the query then keeps only the
+ * centres that have no deletion date. It collapses duplicate root rows and maps each centre field
  * by field. Most values are tagged with AsFound; the deletion date is tagged with AsOptional
  * instead.
  */
@@ -19,8 +20,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Exports every sale centre with no filter, deleted ones included, since the deletion date is
-    /// written out.
+    /// Exports the sale centres. By default every centre is exported with no filter, deleted ones
+    /// included, since the deletion date is written out. Set <see cref="ExcludeDeleted"/> to export
+    /// only the centres that are still in use.
     /// </summary>
     public class SaleCenterExporter<TDocument> : MasterDataExporter<TDocument, SaleCenterModel>
     {
@@ -28,6 +30,17 @@
             : base(writer)
         {
         }
+
+        /// <summary>
+        /// When true, sale centres that have a deletion date are left out of the export. The default
+        /// is false, which exports them along with the rest.
+        /// </summary>
+        /// <remarks>
+        /// Any deletion date counts, even one in the future. A receiver that relies on the deletion
+        /// date to retire centres it already holds should leave this off. The value is read when the
+        /// query is built, so set it before the export starts.
+        /// </remarks>
+        public bool ExcludeDeleted { get; set; }
 
         protected override string ElementName
         {
@@ -42,12 +55,20 @@
         /// </summary>
         protected override IEnumerable<SaleCenterModel> GetItemsToExport(ExportMasterDataParamsDTO @params)
         {
+            var query = UnitOfWork.CurrentSession.QueryOver<SaleCenter>();
+
+            // The restriction goes into the query so that deleted centres are not loaded at all.
+            if (ExcludeDeleted)
+            {
+                query = query.WhereRestrictionOn(center => center.DeletionDate).IsNull;
+            }
+
             // List runs the query at once, but Select is deferred, so the mapping runs only when
             // the caller enumerates the result. AskForGuests is true only for OnOpenDocument or
             // OnCloseDocument; any other AskForTableCompanions value gives false. GuestProductId
             // becomes null through GetValueOr when GuestFee yields no value. DefaultPriceList.Id
             // is copied without a tag, unlike its neighbours.
-            return UnitOfWork.CurrentSession.QueryOver<SaleCenter>()
+            return query
                 .TransformUsing(Transformers.DistinctRootEntity)
                 .List()
                 .Select(center => new SaleCenterModel
